Mails sent from the panel can only carry a subject and a text body. A payment receipt, for instance, can be described in words, but the document itself cannot go with the mail. Let whoever sends a mail through the shared mail helper pass along one or more files, each with a name and its bytes in memory, and have them arrive as attachments. PDF, CSV, plain text and zip files should be labelled as what they are, judged by their name, and anything else as generic binary. Mails sent without files must stay as they are today.

Send takes a recipient, a subject, a body and an optional sender, builds a MailMessage from those four values and hands it to the SmtpClient. None of these parameters can hold a file, and nothing between setting PickupDirectoryLocation and client.Send(message) touches the message. The message is also created and disposed inside Send, so a caller cannot reach it to add an attachment. The gap is therefore in the helper itself, and no caller can work around it without building its own mail.

This matters because Send is shared. The payment code uses it for a mail with the subject "Payment receipt for invoice" plus the id, and the domain and virtual machine code use it for their own notices. A receipt is the plainest case of a mail that wants a document with it. I only make that possible here. Whether the payment code should attach something is a separate decision, and it also depends on there being a document to attach.

I add a last optional parameter, files, which defaults to null. The existing calls pass their arguments by position, and a parameter after from disturbs none of them once the program is rebuilt. An overload taking a ready MailMessage would be more flexible, but every caller would then have to deal with the default sender and with disposing the message, which Send handles today. File paths instead of bytes would force callers to write temporary files and clean them up, so I take the content as a byte array in a small EmailFileEntity with Name and Content, in the same plain style as the other entity here.

The media type could be a third property, but then each caller would have to know the right string and spell it correctly. The name already carries that information in its extension, so a private MediaTypeOf derives it: .pdf, .csv, .txt and .zip get their own type and everything else falls to the generic octet type. That fallback is safe, because a receiver then simply offers the file for saving. The framework has constants for all of these except CSV, which I write as the literal text/csv. The constants live in System.Net.Mime, so that namespace has to be imported.

Take a receipt sent to a customer with a body of one sentence and a file named invoice-7.PDF. Under the present signature there is no argument to put the file in, so the mail contains the sentence and nothing more. With files, the extension is lowered to .pdf, the type becomes application/pdf, and the message has one attachment with the name invoice-7.PDF, its casing kept. A call with only recipient, subject and body leaves files null, AttachFiles returns at once, and the message reaches client.Send with no attachments, just as it does now.

Lifetime needs a little care. Each attachment wraps a MemoryStream, and that stream must still be open when client.Send writes the mail. I therefore do not put the stream in a using of its own. The message sits in a using block in Send, and disposing a MailMessage disposes its attachments along with their streams, so everything is released after the send and also when the send throws.

As for odd input, an empty sequence behaves like null, since the loop has nothing to do. A name without an extension, such as README, gives an empty extension and so the octet type. Two files with the same name are both attached, because the names are only labels. A file whose Name or Content is null makes the attaching fail with an exception before client.Send runs, so no half-complete mail goes out. A text file is labelled without a charset, so one with accented letters may be misread by some receivers. I accept that, because the helper cannot tell the encoding from bytes.

A test can point the pickup directory at a temporary folder and read the mail written there. It should pin down that a call without files produces a mail with no attachment part, that two files arrive in the order given with their names and exact bytes, that an upper-case .PDF is still labelled application/pdf, and that an unknown extension gives application/octet-stream. The summary on Send should mention the files too, since it describes what the method sends.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Mail;
+using System.Net.Mime;
 using BRARENEX.DAL;
 using BRARENEX.DAL.Models;
 using BRARENEX.Common.Constants;
@@ -85,6 +86,15 @@
         }
     }
 
+    /// <summary>
+    /// A file to send along with a mail.
+    /// </summary>
+    public class EmailFileEntity
+    {
+        public string Name { get; set; }
+        public byte[] Content { get; set; }
+    }
+
     public class SendEmailHelper
     {
         /// <summary>
@@ -99,10 +109,11 @@
         }
 
         /// <summary>
-        /// Sends a mail from the panel (or the sender given) by the smtp settings of the
-        /// configuration, into App_Data/mail where they name no pickup directory.
+        /// Sends a mail from the panel (or the sender given), with the files given attached, by the
+        /// smtp settings of the configuration, into App_Data/mail where they name no pickup directory.
         /// </summary>
-        public static void Send(string to, string subject, string body, string from = null)
+        public static void Send(string to, string subject, string body, string from = null,
+            IEnumerable<EmailFileEntity> files = null)
         {
             using (var client = new SmtpClient())
             using (var message = new MailMessage(from ?? O365Constants.NotificationSender, to, subject, body))
@@ -111,7 +122,40 @@
                 Directory.CreateDirectory(directory);
                 client.DeliveryMethod = SmtpDeliveryMethod.SpecifiedPickupDirectory;
                 client.PickupDirectoryLocation = directory;
+                AttachFiles(message, files);
                 client.Send(message);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the files to the message, which disposes of their streams with itself.
+        /// </summary>
+        private static void AttachFiles(MailMessage message, IEnumerable<EmailFileEntity> files)
+        {
+            if (files == null)
+                return;
+
+            foreach (var file in files)
+                message.Attachments.Add(new Attachment(new MemoryStream(file.Content), file.Name, MediaTypeOf(file.Name)));
+        }
+
+        /// <summary>
+        /// The media type a file is labelled with, by the extension of its name.
+        /// </summary>
+        private static string MediaTypeOf(string fileName)
+        {
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".pdf":
+                    return MediaTypeNames.Application.Pdf;
+                case ".csv":
+                    return "text/csv";
+                case ".txt":
+                    return MediaTypeNames.Text.Plain;
+                case ".zip":
+                    return MediaTypeNames.Application.Zip;
+                default:
+                    return MediaTypeNames.Application.Octet;
             }
         }
     }
